The invincibility close-up runs at one fixed field of view from the moment it turns on, so the only movement in the shot is the camera's path. Designers should be able to have the shot open at a field of view they pick and ease smoothly to the camera's own over a time they set, from the inspector. The effect must be off by default so existing scenes look the same. The camera's own field of view must be back in place whenever the close-up ends, even halfway through the ease, and repeated close-ups must not drift.

Today the Invincible branch switches closeUpCamera on, switches the fake light on and places the rig on the fang. No line there touches the lens. The tuning value beside invincibleCamera is angleOffset, which decides which way the rig faces, not how tight the framing is. Whatever field of view the camera component carries is what the player sees from the first frame to the last, and the one thing that progresses in Update is mSplineInterp.SelfUpdate().

I want a duration and an opening field of view as public fields next to angleOffset, since that is where this component already keeps its tuning. The end value is not a third field: it is the camera's own field of view, which has already been chosen for this shot. A duration of 0 means no zoom, and 0 is the default, so a scene that sets nothing keeps its present picture. The opening value defaults to 60 and has no effect until the duration is positive.

One alternative is to move the rig closer along its path instead of changing the lens. That would mean interfering with the spline interpolation, whose timing and nodes belong to the controller, and I would have to check how it treats a rig that changes mid-run. Field of view is a property of the Camera this component already holds, so the zoom can live here without asking anything new of the spline. I do still have to check that nothing in the spline code writes the field of view; it probably only drives position and rotation.

The delicate part is remembering the camera's own value. If I read it at every entry to Invincible, a second entry during a running zoom would take a half-eased number as the normal one, and the camera would drift a little each time. So starting a zoom first ends any running one, which puts the saved value back, and only then reads the camera. Reading at entry rather than once at startup also means that if something else changes the lens between close-ups, the next shot respects it.

Ending belongs in the None branch, beside the lines that turn the camera and the light off. Restoring there covers a spline that finishes before the ease does: the camera is already disabled when the value jumps back, so no jump shows on it. Restoring does nothing when no zoom is active, which keeps None safe to enter at any time, including before the first close-up. A replay reset probably goes through None as well, and it would then get the same restore.

In Update the zoom step has to come after SelfUpdate. The spline can probably report its end from inside that call, which returns the component to None. If the zoom were stepped first, that would still be cleaned up, but with this order the step sees the zoom already stopped and leaves the restored value alone. The step uses Time.deltaTime, so the ease slows and pauses with the game; whether the spline keeps the same clock is worth checking, because a mismatch would only affect how the two line up.

Take a camera at 40 degrees. At present it shows 40 on every frame. With a duration of 0.5 and an opening value of 60, it starts at 60. After 0.1 seconds the progress is 0.2, which SmoothStep turns into 0.104, giving about 57.9; after 0.25 seconds it is 50; from 0.5 seconds on it is 40, because SmoothStep clamps its progress. With the duration left at 0, the same camera stays at 40 throughout.

Fang.cs enters the close-up by calling ChangeToState with CameraState.Invincible, and both names and the signature stay as they are. Tests should pin that a zero duration never alters the field of view, that the halfway value is 50 in the case above, that entering None at that point gives 40 again, and that entering Invincible twice in a row, then None, also gives 40 rather than some value in between.

@@ -18,6 +18,11 @@
 
 	public GameObject invincibleCamera;
 	public float angleOffset = -20.0f;
+
+	// Seconds the close-up takes to ease from zoomStartFieldOfView to the camera's own field of
+	// view. 0 turns the zoom off.
+	public float zoomDuration = 0.0f;
+	public float zoomStartFieldOfView = 60.0f;
 		
 	public GameObject fangObj;
 
@@ -30,6 +35,10 @@
 	private HermiteSplineController controller;
 
     private bool bComboEffect = false;
+
+    private bool bZooming = false;
+    private float zoomTime = 0.0f;
+    private float normalFieldOfView = 0.0f;
 
 	// Use this for initialization
 	void Start () 
@@ -58,6 +67,42 @@
 		// The spline interpolation is advanced by hand each frame, so the rig only moves while
 		// this component updates.
 		controller.mSplineInterp.SelfUpdate();
+
+		// Comes after the spline, which may just have ended the close-up and the zoom with it.
+		AdvanceZoom();
+	}
+
+	void BeginZoom()
+	{
+		// End a running zoom first, so that a half-eased value is never saved as the camera's own.
+		EndZoom();
+
+		if (zoomDuration > 0.0f)
+		{
+			normalFieldOfView = closeUpCamera.fieldOfView;
+			closeUpCamera.fieldOfView = zoomStartFieldOfView;
+			zoomTime = 0.0f;
+			bZooming = true;
+		}
+	}
+
+	void AdvanceZoom()
+	{
+		if (bZooming)
+		{
+			zoomTime += Time.deltaTime;
+			// SmoothStep clamps the progress, so the camera's own value is held once reached.
+			closeUpCamera.fieldOfView = Mathf.SmoothStep(zoomStartFieldOfView, normalFieldOfView, zoomTime / zoomDuration);
+		}
+	}
+
+	void EndZoom()
+	{
+		if (bZooming)
+		{
+			closeUpCamera.fieldOfView = normalFieldOfView;
+			bZooming = false;
+		}
 	}
 	
 	public void ChangeToState(CameraState state)
@@ -77,6 +122,8 @@
             closeUpCamera.enabled = false;
 			fakeLight.active = false;
 		
+			EndZoom();
+
 			IG_HUDPage.Instance.hudPanelScript.ShowInvincibleFrame(false);
 		}
 		else if (state == CameraState.Invincible)
@@ -94,6 +141,7 @@
                 bComboEffect = false;
             }
 
+            BeginZoom();
             closeUpCamera.enabled = true;
 			fakeLight.active = true;
 
